Reading the league entries of CServer_PlayerLeagueData uses a second loop inside the field loop, although the field loop already copes with repeated records by itself. Simplify that read so there is one path to follow. Decoded entries and their order must stay the same.

The LeagueEntries case reads entries in a do/while that captures source.FieldNumber and keeps going for as long as TryReadFieldHeader finds the same number next. When a different header follows, control returns to the outer loop, and a later field-5 record enters the case again and carries on appending. So there are two ways for a second entry to reach the list, and only the outer one is needed for correctness. The inner loop also carries newVal, which is just another name for oldVal.

I want each pass through the case to read exactly one sub-message and add it to the list. The continue after the block already goes back for the next header, so a neighbouring field-5 record simply arrives as another pass. Dropping only the newVal alias would be a smaller step, but it would leave the two routes in place, and those are what make the case longer than its job. The cost is one more look at obj.LeagueEntries and two more null checks for each adjacent entry after the first, which is negligible beside decoding the entry.

Take two adjacent field-5 records, A then B. At present the case is entered once and the do/while runs twice, adding A and B. Afterwards the case is entered twice and adds one each time, again A then B. With A, then a PlayerId record, then B, the present code already enters the case twice, and that sequence behaves exactly as before. Each entry still starts from default, so nothing leaks from one into the next.

The null fallback needs care: the fresh list is never stored back on obj, so entries would be lost if LeagueEntries were ever null. That holds before and after, and the property probably starts with a list, so I leave it alone as a separate question. The method summary describes the nested loop and has to change too. Tests should pin down three adjacent entries, entries split by another field, and a read into an object that already holds one entry, checking count and order each time.

@@ -382,8 +382,8 @@
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Same merge-or-create loop as the guild reader. The repeated field 5, however, is drained
-    /// with a nested loop rather than one item per outer pass.
+    /// Same merge-or-create loop as the guild reader. Each record of the repeated field 5 adds one
+    /// list entry per outer pass.
     /// </summary>
     private static Phoenix.NetProtocol.CServer_PlayerLeagueData Read(Phoenix.NetProtocol.CServer_PlayerLeagueData obj, ProtoReader source) {
         int num;
@@ -422,22 +422,12 @@
                         // into a populated object extends its list rather than replacing it.
                         List<Phoenix.NetProtocol.LeagueEntry> oldVal = obj.LeagueEntries;
                         if (oldVal == null) { oldVal = new List<Phoenix.NetProtocol.LeagueEntry>(); }
-                        // Captures the current field number so the loop below keeps consuming only
-                        // further headers with that same number.
-                        int field = source.FieldNumber;
-                        // TryReadFieldHeader advances only when the next header is also field 5.
-                        // Consecutive entries are read here in one pass. A different header is
-                        // left for the outer ReadFieldHeader, and later field-5 records that are
-                        // not adjacent re-enter this case and keep appending.
-                        do {
-                            List<Phoenix.NetProtocol.LeagueEntry> newVal = oldVal;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // Each element is read from default, so every entry is a new object
-                            // built only from its own sub-message bytes.
-                            Phoenix.NetProtocol.LeagueEntry newValItem = Read(default(Phoenix.NetProtocol.LeagueEntry), source);
-                            ProtoReader.EndSubItem(token, source);
-                            newVal.Add(newValItem);
-                        } while (source.TryReadFieldHeader(field));
+                        SubItemToken token = ProtoReader.StartSubItem(source);
+                        // Each element is read from default, so every entry is a new object
+                        // built only from its own sub-message bytes.
+                        Phoenix.NetProtocol.LeagueEntry newValItem = Read(default(Phoenix.NetProtocol.LeagueEntry), source);
+                        ProtoReader.EndSubItem(token, source);
+                        oldVal.Add(newValItem);
                     }
                     continue;
             }
